The send loop in the traceroute pacing class suffers from head-of-line blocking. When the packet at the front of the queue belongs to a generator that reports it is over-scheduled, nothing else is sent. Packets of every other packet type, which their own generators would accept right away, sit behind it while the loop polls every millisecond. One busy generator can stall all collectors that use other probe types.

Packets whose generator can take them should go out while an over-scheduled generator catches up. Packets of the same type must still leave in their queued order.

Today the send loop takes `packetQueue[0]` under `packetQueueLock` once the pacing check passes, and asks its generator for `IsOverScheduled`. If the answer is yes, it clears `toSend`, sets `forceDummy`, and leaves the packet at the head. On the next pass the same head packet is examined again, so for as long as that one generator stays over-scheduled, the loop does nothing useful. It spins on `delayHandle.Wait(1)` and never looks past index 0.

The queue holds packets of any type, because `GetGenerator` is keyed by `PacketTypeID` and builds one generator per type. Over-scheduling is a property of a single generator, not of the limiter as a whole. Blocking the whole queue on one generator's state is therefore stricter than the design needs. A collector probing with another type has its packets stuck even though its generator is idle. `DirectorySet` picks the ping type per collector from `GeneratorInfos`, so mixed types in one queue are a real case.

The wanted behaviour is this. Walk the queue from the head and take the first packet whose generator is not over-scheduled. Packets of a blocked type stay exactly where they are. The order inside one type must survive, because a trace queues its hops in sequence and `DropProbesBeyondHop` relies on those hops still waiting. Skipping a blocked type as a whole gives that guarantee for free. Once a type is found blocked in a pass, every later packet of that type is skipped too, so no packet can overtake an earlier one of its own type. Packets of different types may reorder relative to each other, and that is the point.

I put this walk in a small private helper that runs under `packetQueueLock` and returns an index, or -1 when every queued packet is blocked. The send loop then removes the packet at that index instead of at 0. I considered keeping the check inline in `RunSendLoop`, but the loop body is already long and mixes pacing, selection, sending and sleeping. A helper that only answers "which index may go" keeps the locking and the `forceDummy` bookkeeping in the loop, where they are now.

Inside the helper I keep a `HashSet<string>` of type IDs found over-scheduled during the current pass. Then a long run of blocked packets of one type costs a single `GetGenerator(...).IsOverScheduled` query rather than one per packet. A dictionary of results is not needed: the walk returns at the first type that is not over-scheduled, so only blocked types ever need remembering. The set is built fresh on each call, because `IsOverScheduled` changes over time and a cached answer from an earlier pass would be wrong.

The error path must keep behaving as it does now. Today, if `GetGenerator` throws for the head packet, the catch treats it as not over-scheduled. The packet is dequeued, and the second `GetGenerator` call in the send step raises the exception into `UnhandledException`. The helper keeps that rule: a type ID that throws counts as sendable, so the packet is taken when the walk reaches it and the send step reports the error.

A null `PacketTypeID` needs extra care. Today `GetGenerator(null)` throws from the dictionary lookup, the catch swallows it, and the packet is dequeued. In my helper, a null key would also be passed to `HashSet.Add` or `Contains` if I were careless. Those accept null without throwing, so a null type ID would reach the try, where `GetGenerator(null)` throws and the catch marks the packet sendable. The helper still returns the index of a null-typed packet at once, which matches today's outcome for it.

`forceDummy` keeps its meaning, narrowed to the new rule. It is set only when the helper finds no sendable packet, that is, when every queued packet belongs to an over-scheduled generator. It is cleared as soon as any packet is taken. The wait logic after the send step does not change. When all packets are blocked the loop still polls every 1 ms. When something was sent, the usual pacing wait on `sendSignal` applies. Pacing stays global: the packet that goes out sets `lastSendTimestamp` and `sendDelayTicks` from its own `TimeToSend`, whatever its type.

Here is a worked example. Suppose the queue is A1, A2, B1, generator A is over-scheduled and B is free. Under the present lines, A1 is examined, `overScheduled` is true, `toSend` becomes null and `forceDummy` turns on. The loop polls each millisecond, and B1 does not leave until A clears. Under the new lines, the walk sees A1 as blocked and adds A to the set, skips A2 because A is in the set, and returns index 2 for B1. B1 is removed and sent, the queue becomes A1, A2, and `forceDummy` stays off.

A second case is queue A1, B1, A2 with both A and B over-scheduled. The helper returns -1. Nothing is removed, `forceDummy` turns on, and the loop polls at 1 ms, as today's code does for a blocked head. Once B frees up, B1 goes before A1 and A2, and A1 still goes before A2.

Several comments become false and must be rewritten. The file header says the loop takes items "in order". The `packetQueue` doc says index 0 is always the next packet the loop considers. `QueuePacketsFirst` promises its packets are "sent next", which now holds only if their generator is not over-scheduled. The `RunSendLoop` summary speaks of "the head packet". The comments inside the old selection block about leaving the packet at the head go away with that block.

Other parts stay as they are. The scheduler still starts a trace only when `packetQueue.Count == 0`, so a queue holding only blocked packets still keeps new traces from starting, as now. The send loop's own check for an empty queue still signals the scheduler. `DropProbesBeyondHop` walks the list by index under the same lock and is unaffected. The signatures of `QueuePackets`, `QueuePacketsFirst` and `DropProbesBeyondHop` stay the same, so `ReferenceScope` calls them exactly as before.

There is a cost. Each pass may now call `GetGenerator` for several types, which also runs `EnsureStarted` on each. The present loop already does that for the head type on every pass, and the number of distinct types is the size of `GeneratorInfos`, so the extra work is bounded and small. The walk is linear in the number of queued packets only when most of them belong to blocked types. A blocked type is queried once per pass, so the cost beyond that is a set lookup per packet.

A test should use two fake generators whose `IsOverScheduled` can be toggled. With A blocked and the queue A1, A2, B1, B1 should be sent first while A1 and A2 stay queued in that order. When every type is blocked, nothing should be sent. After A is released, A1 should go before A2. A packet with an unknown type ID placed behind a blocked packet should be dequeued and raise `UnhandledException`. A packet with a null type ID should be dequeued without the loop dying.

@@ -1,8 +1,10 @@
 /*
  * Paces outgoing probe packets and routes their replies through three background loops sharing one
- * instance. The send loop takes PacketInformation items from a locked queue in order, waits out
- * the previous packet's TimeToSend, and hands each packet to a per-type IPacketGenerator that is
- * created and cached on first use. Generators push replies through QueueReply; a second loop
+ * instance. The send loop takes PacketInformation items from a locked queue in order, except that
+ * packets whose generator is over-scheduled stay in place while later packets of other types go
+ * ahead; packets of one type always leave in their queued order. It waits out the previous
+ * packet's TimeToSend and hands each packet to a per-type IPacketGenerator that is created and
+ * cached on first use. Generators push replies through QueueReply; a second loop
  * drains them and calls the StoreFactory registered for the packet's collector, so
  * RegisterCollector must run first or those replies are dropped. A third loop starts the earliest
  * due ActivatorList only while nothing is queued to send, and the send loop signals it whenever
@@ -94,7 +96,8 @@
         private const long DefaultMinTraceIntervalTicks = 500000L;  // Default minimum interval handed to a scheduled trace, in 100-ns
         private const long MinTraceIntervalTicks = 2500L;  // Lower bound for the interval handed to a scheduled trace, in 100-ns
         /// <summary>
-        /// Guarded by packetQueueLock; index 0 is always the next packet the send loop considers.
+        /// Guarded by packetQueueLock. The send loop considers packets from index 0 onwards and
+        /// takes the first one whose generator is not over-scheduled.
         /// </summary>
         private readonly List<PacketInformation> packetQueue = new List<PacketInformation>();
         private readonly object packetQueueLock = new object();
@@ -381,7 +384,8 @@
 
         /// <summary>
         /// Puts packets ahead of everything already queued, keeping their own order, so they are
-        /// sent next.
+        /// sent next. If their generator is over-scheduled they stay at the front while packets of
+        /// other types may pass them.
         /// </summary>
         public void QueuePacketsFirst(params PacketInformation[] packets)
         {
@@ -466,9 +470,53 @@
         }
 
         /// <summary>
-        /// Under packetQueueLock, the loop decides whether the head packet may go, based on the
-        /// pacing delay and whether its generator is over-scheduled. It sends outside the lock,
-        /// then sleeps for the remaining delay or until new packets arrive.
+        /// Must be called under packetQueueLock. Walks the queue from the head and returns the
+        /// index of the first packet whose generator is not over-scheduled, or -1 when every
+        /// queued packet belongs to an over-scheduled generator. Once a type is found blocked, all
+        /// later packets of that type are skipped as well, so no packet overtakes an earlier one
+        /// of its own type, and each blocked type is queried only once per call. A type ID that
+        /// GetGenerator rejects counts as not over-scheduled, so that packet is taken and the send
+        /// step reports the error. Example: with A over-scheduled, the queue A1, A2, B1 gives 2.
+        /// </summary>
+        private int FindSendableIndex()
+        {
+            var blockedTypes = new HashSet<string>();
+            for (int i = 0; i < packetQueue.Count; i++)
+            {
+                string packetTypeID = packetQueue[i].PacketTypeID;
+                if (packetTypeID == null)
+                {
+                    // GetGenerator cannot look up a missing ID; the packet is taken so the send
+                    // step reports the error.
+                    return i;
+                }
+                if (blockedTypes.Contains(packetTypeID))
+                {
+                    continue;
+                }
+                bool overScheduled;
+                try
+                {
+                    overScheduled = GetGenerator(packetTypeID).IsOverScheduled;
+                }
+                catch (Exception)
+                {
+                    // The packet is dequeued by the caller; the send step reports the error.
+                    overScheduled = false;
+                }
+                if (!overScheduled)
+                {
+                    return i;
+                }
+                blockedTypes.Add(packetTypeID);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Under packetQueueLock, once the pacing delay has passed, the loop takes the first queued
+        /// packet whose generator is not over-scheduled, leaving blocked packets in place. It sends
+        /// outside the lock, then sleeps for the remaining delay or until new packets arrive.
         /// </summary>
         private void RunSendLoop()
         {
@@ -491,29 +539,20 @@
                     {
                         if (packetQueue.Count > 0)
                         {
-                            toSend = packetQueue[0];
-                            bool overScheduled;
-                            try
-                            {
-                                // If the type ID is unknown, the packet is dequeued here anyway,
-                                // and the GetGenerator call in the send step reports the error.
-                                overScheduled = GetGenerator(toSend.PacketTypeID).IsOverScheduled;
-                            }
-                            catch (Exception)
-                            {
-                                // The packet is dequeued below; the send step reports the error.
-                                overScheduled = false;
-                            }
-                            // An over-scheduled generator leaves the packet at the head, and
-                            // forceDummy makes the loop poll every 1 ms until the generator
-                            // accepts packets again.
-                            if (overScheduled)
+                            // Packets of an over-scheduled generator stay where they are and the
+                            // first packet of any other type is taken instead, so one busy
+                            // generator does not hold back every other type. If the type ID is
+                            // unknown, the packet is dequeued anyway, and the GetGenerator call in
+                            // the send step reports the error.
+                            int sendIndex = FindSendableIndex();
+                            // When every queued packet is blocked, forceDummy makes the loop poll
+                            // every 1 ms until one of the generators accepts packets again.
+                            if (sendIndex < 0)
                             {
                                 if (!forceDummy)
                                 {
                                     forceDummy = true;
                                 }
-                                toSend = null;
                             }
                             else
                             {
@@ -521,7 +560,8 @@
                                 {
                                     forceDummy = false;
                                 }
-                                packetQueue.RemoveAt(0);
+                                toSend = packetQueue[sendIndex];
+                                packetQueue.RemoveAt(sendIndex);
                             }
                         }
                         // Signalled whenever the queue is empty, whether after this send or
